The print parameters handler receives form activation, unload and close events but does nothing with them. Other code in the add-on therefore cannot learn from it which print parameters form the user is working with, which matters once several are open together. Make the handler able to report the UID of the print parameters form that was activated most recently and is still open. When that form goes away, the answer should fall back to the one used before it, and to null when none is left. A form that merely loses focus should still count.

OnFormUnLoadAfter, OnFormActivateAfter and OnFormCloseAfter in PrintParamsEventHandler all have empty bodies today. Each of them receives the FormUID of the form concerned, and each discards it. The information needed to say which print parameters form the user is working with already arrives here, so this is the natural class to keep it, and other code should not have to listen to the same events again.

The simplest idea is a single string that activation sets and close clears. That fails as soon as two forms are open. If F_1 is activated, then F_2, and F_2 is closed, a single field ends up empty although F_1 is still on screen. I need to remember the order of activation, so I keep a List<string> with the most recently activated UID last, and CurrentFormUID returns the last element, or null when the list is empty.

Activation has to move a form, not just append it. A user can switch from F_1 to F_2 and back to F_1, and appending alone would leave F_1 in the list twice. Closing F_1 would then remove only one of the two entries, because List<string>.Remove deletes the first match, and CurrentFormUID would go on returning a form that no longer exists. OnFormActivateAfter therefore removes the UID first and adds it again at the end. Removing a UID that is not in the list is harmless, so the first activation needs no special case.

With the present bodies, the sequence activate F_1, activate F_2, activate F_1, close F_1 leaves no trace at all. With the new ones the list goes from F_1, to F_1 and F_2, to F_2 and F_1, and finally to F_2 alone. CurrentFormUID returns F_1, F_2, F_1 and F_2 after those four events. If F_2 is then unloaded, it returns null.

I take the UID out on both close and unload. A normal shutdown probably raises both events for the same form, but I do not want to rely on one of them always arriving, or on their order. Both handlers call the same private method, ForgetForm, and the second call finds nothing to remove. Using both also helps if an activation should still be delivered between close and unload, since the unload then clears the entry that the activation put back.

I deliberately do not react to deactivation. A form loses focus whenever the user clicks on another window, such as a message or a preview, and at that moment a caller is still likely to want the print parameters form behind it. Clearing on deactivation would turn the answer into "has focus right now", which is not what is wanted. For a similar reason a form counts from its first activation and not from its load: a form that has been loaded but never activated has not been used by anyone yet.

The list and the property are static. I do not know whether the framework creates one handler for all print parameters forms or one per form, and that still has to be checked. Static state gives the right answer in either case, while instance state would split the list in the second one. The cost is that the list has no lock. UI events are probably delivered one at a time on the same thread, so I leave it out, but anyone who wants to read the property from a background thread should confirm that first. The property is read-only, so callers cannot disturb the order.

Tests should pin down null before any activation, the fallback from F_2 to F_1, the repeated activation of F_1 followed by a single close, and a close followed by an unload of the same UID. They should also check that deactivating F_1 leaves CurrentFormUID at F_1. None of the new code touches itemEvent, so the event passed by reference reaches whatever runs next unchanged, and the signatures of the overridden methods stay as they are.

@@ -1,5 +1,6 @@
 namespace CylaLia.ProcessForce.UI.Events.Custom.PrintParameters
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using CylaLia.Core;
     using CylaLia.Core.Forms;
@@ -26,6 +27,29 @@
     internal class PrintParamsEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// UIDs of the open Print Parameters forms that have been activated,
+        /// the most recently activated one last.
+        /// </summary>
+        private static readonly List<string> activatedFormUIDs = new List<string>();
+
+        /// <summary>
+        /// Gets the UID of the most recently activated Print Parameters form that is still open,
+        /// or null when there is none. A form that only lost focus still counts.
+        /// </summary>
+        internal static string CurrentFormUID
+        {
+            get
+            {
+                if (activatedFormUIDs.Count == 0)
+                {
+                    return null;
+                }
+
+                return activatedFormUIDs[activatedFormUIDs.Count - 1];
+            }
+        }
+
+        /// <summary>
         /// Form load method.
         /// </summary>
         /// <param name="FormUID">Form UID.</param>
@@ -41,6 +65,7 @@
         /// <param name="itemEvent">Event that was raised.</param>
         public override void OnFormUnLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            ForgetForm(FormUID);
         }
 
         /// <summary>
@@ -50,6 +75,9 @@
         /// <param name="itemEvent">Event that was raised.</param>
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // Move the form to the end, so that each UID is listed only once.
+            ForgetForm(FormUID);
+            activatedFormUIDs.Add(FormUID);
         }
 
         /// <summary>
@@ -68,6 +96,17 @@
         /// <param name="itemEvent">An Event that was raised.</param>
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            ForgetForm(FormUID);
+        }
+
+        /// <summary>
+        /// Takes the form out of the list of activated forms.
+        /// Does nothing when the form is not in the list.
+        /// </summary>
+        /// <param name="formUID">Form UID.</param>
+        private static void ForgetForm(string formUID)
+        {
+            activatedFormUIDs.Remove(formUID);
         }
     }
 }
